An input format can accept extra characters only by spelling out every one of them, so a run such as the hexadecimal digits or a block of kana makes a long format that is easy to get wrong. Let a format state such runs compactly: `\[0-9A-F]` should accept exactly those characters, alone or next to the ordinary format letters. `\[` is refused as invalid today, so no working format changes meaning. Malformed groups (empty, unclosed, reversed, or containing spaces or surrogates) must still raise the invalid format ArgumentException. `CharList` should keep reporting only individually listed characters.

The filter works from a format string. `ExtractListedChars` moves the literal characters into `CharList` and returns what is left, and `ApplyFormat` hands that remainder to the base class. If nothing remains, or only a caret, `listOnly` is set and the listed characters are the whole rule. In `MatchesAt` the list is consulted first, so a listed character passes before the rest of the format has a say.

The gap is that the list grows one character at a time. Five digits are manageable as `01234`, but the hiragana from ぁ to ん are 83 characters and the common ideographs from 一 to 龥 are 20902. Nobody types the latter, and a slip in the former is hard to see. The format has no way to say "from here to there", although that is how people think about such sets.

The first question is which syntax can carry this without disturbing formats that work now. A bare `0-4` is out, because a hyphen is an ordinary literal and such a format already means three listed characters. Bare brackets are out for the same reason. Changing either would silently alter what existing input fields accept, which is the worst kind of break here.

The backslash branch offers free space. It refuses to escape a character that is already literal, and an open bracket has no meaning as a format letter, so `\[` always ends in the ArgumentException. Giving that sequence a meaning cannot alter any format that is accepted today. So `\[` opens a group and an unescaped `]` closes it, while a `]` outside a group goes on through the same code as before.

Inside the group every character stands for itself, including those that act as format letters outside. That matters for `\[0-9A-F]`, where the 9 and the A must be plain characters. Only three marks are special there: the backslash, the closing bracket and the hyphen. Each needs a backslash to be meant literally, and a backslash before anything else is refused. `ReadGroupChar` expresses both halves in one comparison: whether the character is escaped must equal whether it is a mark.

Storage is the second decision. The simplest route is to expand each range into `CharList`, and `MatchesAt` would then need no change. But `CharList.Contains` is a linear search, so a wide ideograph range would mean scanning up to 20902 entries for each character tested, besides building them all whenever the format is set. I keep ranges in a separate `listedRanges` as pairs of endpoints, which costs two comparisons per range.

The price is that `CharList` does not show what a range covers. It is public, so I say so in its summary. Single characters written inside a group, such as the x in `\[a-fx]`, do go into `CharList`, because they are listed one by one like any other literal. If some derived filter reads `CharList` directly to decide a match, it would miss the ranges; that still has to be checked.

Take the format `\[0-9A-F]`. Under the present lines the loop meets the backslash at position 0, sees that the next character is a literal bracket and throws. Under the new lines `ReadListedGroup` starts at position 2, stores 0 to 9 and A to F, and returns 8, the position of the closing bracket. The loop's own increment moves past it, the remainder is empty, and `listOnly` becomes true. The text `7` then matches with length 1, and `G` gives false with length 1.

For that to work the test in `ApplyFormat` has to look at both collections. A group holding only ranges leaves `CharList` empty, and with the present condition alone the empty remainder would go to the base class as though nothing had been listed. The ranges must also be cleared beside `CharList`, or a filter given a second format would go on accepting the ranges of the first.

A caret keeps its present treatment. With `^\[0-9]` the remainder is just the caret, so the filter accepts exactly the digits, as it does for a caret followed by plain literals. With other format letters remaining, a character in a range passes first and everything else goes to the base filter. That is the same precedence single listed characters have, and I see no reason for ranges to differ from it.

Malformed groups should fail when the format is set, with the message already used for an invalid format. An empty `\[]` leaves the position at the start, and an unclosed `\[0-9` runs to the end of the string; both are caught after the loop. `\[9-0]` is caught by comparing the endpoints, and `\[a-]` fails because the closing bracket cannot serve as an endpoint unescaped. A range of one character, such as `\[a-a]`, is harmless and allowed.

Spaces and surrogates need a rule of their own. The escape branch already refuses half- and full-width spaces, so a group refuses them too as written characters. A range that merely passes over U+3000 does include it, since a range goes purely by character code. Surrogates are refused as written characters because a range compares single UTF-16 units, and half of a pair means nothing there. `IsInListedRange` also returns false for any surrogate, so a wide range across that block never lets in a stray half.

The other users of this class should be unaffected. `FullWidthFilter` overrides `ExtractListedChars` but starts from the base result, so groups are consumed before it looks at the remainder. `CompositeTextFilter` builds filters of this type from format strings, and a group should serve there as well. It probably divides a combined format before passing the parts on, so it still has to be checked that a group containing its separator is not cut in two.

Tests should pin the hexadecimal format at its edges: `0`, `9`, `A` and `F` pass, while `/`, `:`, `@` and `G` fail. They should cover a group next to a format letter, escaped marks as in `\[\-\]\\]`, a format replaced by another so that old ranges are gone, and a wide range tested against a surrogate. Each malformed form deserves its own case expecting ArgumentException, as does the escape of a plain literal such as `\C`, which must still be refused.

@@ -23,11 +23,17 @@
 
     private List<char> listedChars = null;
     bool listOnly;
+
+    /// <summary>
+    /// Ranges read from bracket groups. They are not expanded, so a wide range stays cheap to test.
+    /// </summary>
+    private readonly List<CharRange> listedRanges = new List<CharRange>();
     #endregion
     #region Properties
 
     /// <summary>
-    /// Gets the list of characters as an exception of format.
+    /// Gets the list of characters as an exception of format. Characters that are only covered by
+    /// a range of a bracket group are not included.
     /// </summary>
     public List<char> CharList
     {
@@ -51,11 +57,12 @@
     {
         listOnly = false;
         CharList.Clear();
+        listedRanges.Clear();
         string valid = ExtractListedChars(format);
-        if (CharList.Count != 0)
-        {
-            // A format made only of literals, optionally after a caret, accepts exactly the listed
-            // characters.
+        if (CharList.Count != 0 || listedRanges.Count != 0)
+        {
+            // A format made only of literals and bracket groups, optionally after a caret, accepts
+            // exactly the listed characters and ranges.
             if (string.IsNullOrEmpty(valid) || valid == '^'.ToString())
             {
                 listOnly = true;
@@ -74,7 +81,7 @@
     public override bool MatchesAt(string text, int pos, out int length)
     {
         // Listed characters always pass, even when the format excludes with a caret.
-        if (CharList.Contains(text[pos]))
+        if (CharList.Contains(text[pos]) || IsInListedRange(text[pos]))
         {
             length = 1;
             return true;
@@ -94,10 +101,11 @@
     #region Helper
 
     /// <summary>
-    /// Moves the literal characters of the format into the character list and returns the remaining format.
+    /// Moves the literal characters and bracket groups of the format into the listed characters and
+    /// ranges, and returns the remaining format.
     /// </summary>
     /// <param name="format">The format.</param>
-    /// <returns>The format without literal characters.</returns>
+    /// <returns>The format without literal characters and bracket groups.</returns>
     protected virtual string ExtractListedChars(string format)
     {
         if (string.IsNullOrEmpty(format))
@@ -118,8 +126,15 @@
                 {
                     throw new ArgumentException(SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
                 }
-                // Escaping a character that is already literal, or a half- or full-width space, is
-                // rejected.
+                // "\[" opens a group of characters and ranges, such as "\[0-9A-F]".
+                if (format[i + 1] == '[')
+                {
+                    // Parsing goes on after the closing bracket.
+                    i = ReadListedGroup(format, i + 2);
+                    continue;
+                }
+                // Escaping any other character that is already literal, or a half- or full-width
+                // space, is rejected.
                 if (IsLiteralChar(format[i + 1]) || format[i + 1] == 12288 || format[i + 1] == 32)
                 {
                     throw new ArgumentException(SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
@@ -144,6 +159,91 @@
             }
         }
         return validFormat.ToString();
+    }
+
+    /// <summary>
+    /// Reads a bracket group and lists its characters and ranges.
+    /// </summary>
+    /// <param name="format">The format.</param>
+    /// <param name="start">The position after the opening bracket.</param>
+    /// <returns>The position of the closing bracket.</returns>
+    private int ReadListedGroup(string format, int start)
+    {
+        int pos = start;
+        while (pos < format.Length && format[pos] != ']')
+        {
+            char first = ReadGroupChar(format, ref pos);
+            if (pos < format.Length && format[pos] == '-')
+            {
+                pos++;
+                char last = ReadGroupChar(format, ref pos);
+                // A reversed range could never match and is rejected.
+                if (last < first)
+                {
+                    throw new ArgumentException(SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
+                }
+                listedRanges.Add(new CharRange { First = first, Last = last });
+            }
+            else if (!CharList.Contains(first))
+            {
+                CharList.Add(first);
+            }
+        }
+
+        // An empty group, or one that is never closed, is rejected.
+        if (pos == start || pos >= format.Length)
+        {
+            throw new ArgumentException(SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Reads one character of a bracket group and moves the position behind it.
+    /// </summary>
+    private static char ReadGroupChar(string format, ref int pos)
+    {
+        bool escaped = pos < format.Length && format[pos] == '\\';
+        if (escaped)
+        {
+            pos++;
+        }
+
+        char c = pos < format.Length ? format[pos] : ' ';
+        // The marks of a group must be escaped to stand for themselves, and nothing else may be.
+        bool isMark = c == '\\' || c == ']' || c == '-';
+        // Spaces, halves of surrogate pairs and the end of the format are rejected.
+        if (escaped != isMark || c == 12288 || c == 32 || char.IsSurrogate(c))
+        {
+            throw new ArgumentException(SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
+        }
+        pos++;
+        return c;
+    }
+
+    private bool IsInListedRange(char ch)
+    {
+        // A range that spans the surrogate block must not let in half of a pair.
+        if (char.IsSurrogate(ch))
+        {
+            return false;
+        }
+
+        foreach (CharRange range in listedRanges)
+        {
+            if (ch >= range.First && ch <= range.Last)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Represents a range of characters, both ends included.
+    /// </summary>
+    private struct CharRange
+    {
+        public char First;
+        public char Last;
     }
 
     private static bool IsLiteralChar(char ch)
